An application that wants to adjust the controls in the cells of one grid column, for example to set a tooltip on the display text or a length limit on the editor, can only do so by writing its own column class, because the methods that create those controls are protected. That is heavy for a one-line tweak. Let application code be told, per column, whenever that column creates a display or editing control for a cell, with the cell, the data item, the control and which of the two kinds it is. Columns nobody listens to must behave as today.

The column creates the controls of its cells through two protected abstract methods, GenerateElement for display and GenerateEditingElement for editing. The grid reaches them through the internal forwarders GenerateElementInternal and GenerateEditingElementInternal, which simply pass the cell and the data item on and return whatever comes back. Nothing along that path is open to application code that merely holds a column instance.

So the need comes from the shape of the extension point. Subclassing is a sensible way to define a new kind of column, but a poor way to put a tooltip on the text of one existing column. It costs a class, and for a column that already derives from a specialised base it means deriving again only to call the base method and touch the result.

An event on the column suits this better. I call it CellElementGenerated, with the column as sender and an argument object carrying Cell, DataItem, Element and IsEditingElement. One event with a flag seems better to me than two events, because a handler that sets a tooltip usually wants it on both controls, while one that limits the editor checks a single boolean.

The place to raise it is the pair of internal forwarders rather than the abstract methods. The grid creates cell controls through those forwarders, both when it fills a cell's Content and when it starts an edit. Raising there means each concrete column takes part without any change of its own, and no override has to remember to raise anything. Both forwarders hand their result to one small private method, NotifyElementGenerated, which raises the event and returns the same control.

I considered a protected virtual raising method, as is common for events, and decided against it. A subclass already owns GenerateElement and GenerateEditingElement, so it has its hook. Keeping the raising method private also lets me build the arguments inside the null-conditional invoke, so a column without handlers allocates nothing per cell. That matters a little here, since cells are created for every row that gets displayed.

I also considered letting the handler replace the control by making Element settable, and that is a trap. PrepareCellForEdit and CancelCellEdit receive the editing control afterwards, and a concrete column probably expects the type it created itself. A different control could make it fail or silently skip its work. Element therefore stays read-only, and the event is for adjusting a control, not substituting one.

Take a column whose GenerateElement returns a TextBlock, a data item "Oslo", and a handler that sets a tooltip when IsEditingElement is false. Under the present lines GenerateElementInternal(cell, "Oslo") returns the TextBlock untouched, and there is nowhere to attach the handler. Under the new lines the same call creates the TextBlock, invokes the handler once with that cell, "Oslo", the TextBlock and false, and returns the very same TextBlock, now with its tooltip. When an edit starts and GenerateEditingElement returns a TextBox, the handler is called with true and leaves it alone.

A second input is a column whose GenerateElement returns null, which a custom column might do for an empty cell. Today the forwarder returns null. With the new lines it still returns null and the event stays silent, because there is no control to adjust and every handler would otherwise need its own check for that. A handler can therefore rely on Element being set when the event reaches it.

Timing deserves a word in the documentation. For editing, the grid creates the control first and calls PrepareCellForEditInternal afterwards, so a handler runs before the column prepares the editor and before the unedited value is captured. Setting a length limit or a watermark at that moment is ideal. Changing the value itself is not, because the changed value would then probably be what a cancel restores. The event comment says that handlers run before the control is prepared for editing.

The event also tells nothing about controls that already exist. A handler attached after the rows are on screen sees only controls created later, so the comment advises attaching before the column is added to a grid. Likewise, a display control may outlive the item it was created for if the grid reuses rows; I think that is likely, though it remains to be checked in the grid. The documentation of DataItem therefore describes it as the item at creation time, so that nobody builds per-item formatting on it.

RefreshCellContent is the other moment when a column touches an existing control. Raising the event there would be wrong, since nothing is generated and handlers that add things would add them twice. The consequence is that an override which resets more than the named property could wipe out what a handler set. I put that expectation in the comment of RefreshCellContent, and the comments of the two abstract methods mention that the result is passed to the event. Whether existing overrides already keep to it should be checked separately.

Tests should pin down that a display control and an editing control each raise the event exactly once, with the column as sender and the right cell, item, control and flag. They should also confirm that the returned control is the same instance the concrete column created, that a null result raises nothing, and that a column without handlers returns what its own method returned. A test that starts an edit and checks that the handler ran before the column's preparation would guard the ordering.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a column of a <see cref="DataGrid"/>: it creates the display and editing elements of
-    /// its cells and keeps the displayed elements in step with its own properties.
+    /// its cells and keeps the displayed elements in step with its own properties. Elements can be adjusted
+    /// without deriving a column by handling <see cref="CellElementGenerated"/>.
     /// </summary>
     public abstract class DataGridColumn : AvaloniaObject
     {
@@ -36,6 +37,14 @@
             get => _isReadOnly;
             set => _isReadOnly = value;
         }
+
+        /// <summary>
+        /// Occurs when the column has created a display or editing element for one of its cells, before
+        /// the element is returned to the grid and, for an editing element, before it is prepared for
+        /// editing. Elements that already exist are not reported, so attach handlers before adding the
+        /// column to a grid.
+        /// </summary>
+        public event EventHandler<DataGridCellElementGeneratedEventArgs> CellElementGenerated;
 
         /// <summary>
         /// Gets the position of the column in its grid's columns, or -1 when it belongs to no grid.
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// Updates a cell element after a column property changed; the base column has nothing to update.
+        /// <see cref="CellElementGenerated"/> is not raised again, so an override should set only what the
+        /// named property governs and leave other adjustments made by handlers in place.
         /// </summary>
         protected internal virtual void RefreshCellContent(Control element, string propertyName)
         {
@@ -92,12 +103,14 @@
         }
 
         /// <summary>
-        /// Creates the element that displays a cell that is not being edited.
+        /// Creates the element that displays a cell that is not being edited. The result is passed to the
+        /// handlers of <see cref="CellElementGenerated"/>.
         /// </summary>
         protected abstract Control GenerateElement(DataGridCell cell, object dataItem);
 
         /// <summary>
-        /// Creates the element that edits a cell.
+        /// Creates the element that edits a cell. The result is passed to the handlers of
+        /// <see cref="CellElementGenerated"/>.
         /// </summary>
         protected abstract Control GenerateEditingElement(DataGridCell cell, object dataItem);
 
@@ -106,14 +119,67 @@
         /// </summary>
         protected abstract object PrepareCellForEdit(Control editingElement, RoutedEventArgs editingEventArgs);
 
-        internal Control GenerateElementInternal(DataGridCell cell, object dataItem) => GenerateElement(cell, dataItem);
+        internal Control GenerateElementInternal(DataGridCell cell, object dataItem) =>
+            NotifyElementGenerated(cell, dataItem, GenerateElement(cell, dataItem), isEditingElement: false);
 
-        internal Control GenerateEditingElementInternal(DataGridCell cell, object dataItem) => GenerateEditingElement(cell, dataItem);
+        internal Control GenerateEditingElementInternal(DataGridCell cell, object dataItem) =>
+            NotifyElementGenerated(cell, dataItem, GenerateEditingElement(cell, dataItem), isEditingElement: true);
 
         internal object PrepareCellForEditInternal(Control editingElement, RoutedEventArgs editingEventArgs) =>
             PrepareCellForEdit(editingElement, editingEventArgs);
 
         internal void CancelCellEditInternal(Control editingElement, object uneditedValue) =>
             CancelCellEdit(editingElement, uneditedValue);
+
+        /// <summary>
+        /// Raises <see cref="CellElementGenerated"/> for a new element, if there is one, and returns it.
+        /// </summary>
+        private Control NotifyElementGenerated(DataGridCell cell, object dataItem, Control element, bool isEditingElement)
+        {
+            if (element != null)
+            {
+                CellElementGenerated?.Invoke(
+                    this,
+                    new DataGridCellElementGeneratedEventArgs(cell, dataItem, element, isEditingElement));
+            }
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DataGridColumn.CellElementGenerated"/> event.
+    /// </summary>
+    public class DataGridCellElementGeneratedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data for an element created for the given cell.
+        /// </summary>
+        public DataGridCellElementGeneratedEventArgs(DataGridCell cell, object dataItem, Control element, bool isEditingElement)
+        {
+            Cell = cell;
+            DataItem = dataItem;
+            Element = element;
+            IsEditingElement = isEditingElement;
+        }
+
+        /// <summary>
+        /// Gets the cell the element was created for.
+        /// </summary>
+        public DataGridCell Cell { get; }
+
+        /// <summary>
+        /// Gets the data item of the cell's row at the time the element was created.
+        /// </summary>
+        public object DataItem { get; }
+
+        /// <summary>
+        /// Gets the element the column created.
+        /// </summary>
+        public Control Element { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the element edits the cell rather than displays it.
+        /// </summary>
+        public bool IsEditingElement { get; }
     }
 }
